The gold and cash numbers in the dimension fragment top bar jump straight to the new balance whenever they are refreshed. A player who gains or spends something gets no sign that the number moved, or in which direction. Let both numbers count quickly from the amount on screen to the new balance, taking about half a second, for gains and spending alike. The first balance after the bar appears should still show at once, and every count must end on the exact balance. The ticket count and refill timer should stay as they are.

Today UpdateMoney and UpdateCash each do one thing: format the current balance with "{0:N0}" and assign it to a UILabel. Whatever was on screen is overwritten in a single step. If the bar shows 1,000 and gold has become 2,000, the label reads 2,000 as soon as UpdateMoney runs, and nothing on the bar tells the player that it was 1,000 a moment ago. Cash behaves the same way, with the normal and event amounts summed first.

The cause is that the bar keeps no memory of what it displays. _money and _cash are bare labels, so neither method can compare the new balance with the old one. To count towards a number I need three things per balance: the amount being shown, the amount the count started from, and the amount it is heading for, plus the time spent so far. That state belongs beside the label it drives, and gold and cash need exactly the same handling.

So I turn _money and _cash into a small nested class, RollingCount, which owns its label. The alternative is to keep the labels and put four or five loose fields per balance next to them, but then every rule would be written twice and the two copies could drift. The fields have no access modifier and are therefore private, so changing their type does not reach any other class. UpdateMoney and UpdateCash keep their names and signatures.

The first balance needs its own rule. The scene attaches this component at runtime and calls UpdateTop on it, so the first values arrive when the bar appears. Counting up from zero there would look like the player had just been paid their whole fortune. Set therefore draws the first value immediately and only later values roll. A flag records this rather than a test for zero, because zero is a perfectly ordinary balance: a player who enters with 0 gold and then earns 500 should see that count.

Repeated refreshes must not disturb a running count. UpdateTop refreshes everything, so a caller that uses it because cash changed also passes an unchanged gold balance. If Set restarted the clock each time, a few refreshes in a row could hold the number back. Set compares the value with the target, not with the shown number, and returns when they match, so a count already under way finishes on its original schedule.

A balance that changes in the middle of a count starts a new one from the number on screen. Suppose gold goes from 1,000 to 2,000 and the label has reached 1,500 when a purchase brings the real balance to 1,800. The new count runs from 1,500 to 1,800 with a fresh half second, so the label never leaps back to 1,000 or ahead to 2,000. If the new balance happens to equal the number on screen, the shown and target amounts agree and Advance has nothing to do, which is right because the label already carries that text.

With concrete frames the difference is easy to see. Take 1,000 going to 2,000 with _rollTime at 0.5 and frames of 0.125 seconds. The present code shows 2,000 at once. The new code leaves 1,000 on the label when Set is called, then shows 1,250, 1,500, 1,750 and finally 2,000 on the fourth frame. Spending works through the same arithmetic with a negative difference: 2,000 going to 1,000 gives 1,750, 1,500, 1,250 and 1,000.

The end of the count has to be exact, because this is a balance and not decoration. Once the elapsed time reaches _rollTime, Advance shows the target itself and does not compute it from a fraction. A long frame that overshoots the half second lands there as well, so a hitch cannot push the number past the balance. For the steps in between I multiply in double, since a float would get coarse for large amounts, and the cast cuts off any fraction. A change of a single coin thus waits at the old number and flips at the end, which is acceptable for so small a move.

I store the amounts as long and cast where the game data is read. The "N0" format already drops decimals, and the balances are probably whole numbers, so the cast should lose nothing; their declared types are still worth checking. Cash stays one sum of normal and event cash, and it is that sum which rolls. Moving an amount from one kind to the other leaves the total alone and starts no count.

The stepping goes at the top of Update, ahead of the ticket timing, and runs every frame. It cannot share the one-second rhythm the ticket part uses, since half a second would be over before the next tick. When nothing is rolling, Advance returns after one comparison, so the idle cost is trivial and no string is built. Before the first Set, both amounts are zero, so Advance also leaves whatever text the label starts with untouched. The ticket display is not involved in any of this.

Two consequences are worth accepting knowingly. For up to about half a second the label trails the real balance, so anything that must know what the player can afford has to read the game data and not the label; that is probably how it works already. Also, I use Time.deltaTime, as the rest of Update does, so a count stands still while the game's time scale is zero and carries on afterwards. If some popup on this screen pauses time, that should be checked, though the number still ends up correct once time runs again.

A test should pin the rules and not the look. The first Set shows its value with no Advance; 1,000 to 2,000 reads 1,500 after 0.25 seconds and exactly 2,000 after 0.5; one Advance of several seconds also gives 2,000; a second Set with the same target halfway through does not delay the finish; and a new target halfway continues from the shown number. A downward case belongs there too. The grouping comment moves along with the format string into Show, and the header comment has to say that Update now moves the balances as well.

@@ -2,7 +2,8 @@
  * Keeps the top bar up to date with gold, cash and the fragment event's ticket count and refill
  * timer. Awake resolves the current event once and skins the ticket icon from that event's
  * required item. Without an event, _ticket stays null and the ticket display is never updated.
- * Update refreshes only the ticket part about once a second, while UpdateTop refreshes everything.
+ * Update refreshes the ticket part about once a second and moves gold and cash counts that are
+ * still rolling to a new balance, while UpdateTop refreshes everything.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,16 @@
 
 public class DimensionFragmentGlobalTop : MonoBehaviour
 {
-    UILabel _money;
-    UILabel _cash;
+    RollingCount _money;
+    RollingCount _cash;
     UILabel _ticket;
     UILabel _ticketTime;
 
     float _time;
     float _refreshTime = 1.0f;
+
+    // Seconds a gold or cash count takes to reach a new balance.
+    const float _rollTime = 0.5f;
 
     /// <summary>
     /// Resolved once in Awake from the global event ID. It is null when no event matches, and the
@@ -33,9 +37,9 @@
         Transform menu = transform.Find ("Background");
 
         // gold
-        _money = menu.Find ("Money").Find ("Count").GetComponent<UILabel> ();
+        _money = new RollingCount (menu.Find ("Money").Find ("Count").GetComponent<UILabel> ());
         // Cash
-        _cash = menu.Find ("Cash").Find ("Count").GetComponent<UILabel> ();
+        _cash = new RollingCount (menu.Find ("Cash").Find ("Count").GetComponent<UILabel> ());
         if (_designFragmentEvent != null) {
             DesignItem ticketItem = TableManager.Instance.GetDesignItem (_designFragmentEvent._needItemType);
             UISprite ticketSprite = menu.Find ("Ticket").GetComponent<UISprite> ();
@@ -51,6 +55,9 @@
 
     void Update ()
     {
+        _money.Advance (Time.deltaTime);
+        _cash.Advance (Time.deltaTime);
+
         _time += Time.deltaTime;
 
         // The interval is subtracted rather than reset, so leftover time carries over. For
@@ -71,15 +78,13 @@
 
     public void UpdateMoney ()
     {
-        // "N0" adds group separators and drops decimals, for example 1234567 gives "1,234,567" in
-        // cultures that use commas.
-        _money.text = string.Format ("{0:N0}", Global.Instance._GameData._gold);
+        _money.Set ((long)Global.Instance._GameData._gold);
     }
 
     public void UpdateCash ()
     {
         // The shown cash is the sum of normal and event cash.
-        _cash.text = string.Format ("{0:N0}", Global.Instance._GameData._cash + Global.Instance._GameData._eventCash);
+        _cash.Set ((long)(Global.Instance._GameData._cash + Global.Instance._GameData._eventCash));
     }
 
     public void UpdateTicket ()
@@ -103,6 +108,69 @@
     }
     #endregion
 
+    #region [Rolling Count]
+    /// <summary>
+    /// A balance label that counts from the number on screen to a new balance within _rollTime.
+    /// </summary>
+    class RollingCount
+    {
+        UILabel _label;
+        long _from;
+        long _shown;
+        long _target;
+        float _elapsed;
+        bool _hasValue = false;
+
+        public RollingCount (UILabel label)
+        {
+            _label = label;
+        }
+
+        public void Set (long value)
+        {
+            // The first balance is shown at once, so the bar does not count up from zero.
+            if (_hasValue == false) {
+                _hasValue = true;
+                _target = value;
+                Show (value);
+                return;
+            }
+
+            // A repeated refresh with the same balance must not restart a running count.
+            if (value == _target) {
+                return;
+            }
+
+            _from = _shown;
+            _target = value;
+            _elapsed = 0.0f;
+        }
+
+        public void Advance (float deltaTime)
+        {
+            if (_shown == _target) {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed >= _rollTime) {
+                Show (_target);
+            } else {
+                double rate = _elapsed / _rollTime;
+                Show (_from + (long)((_target - _from) * rate));
+            }
+        }
+
+        void Show (long value)
+        {
+            _shown = value;
+            // "N0" adds group separators and drops decimals, for example 1234567 gives "1,234,567"
+            // in cultures that use commas.
+            _label.text = string.Format ("{0:N0}", value);
+        }
+    }
+    #endregion
+
     #region [Delegate]
     void Message (UIButton btn)
     {
